A click on one of the music or sound buttons does not always act on the button that was clicked. The panel works out its target from whatever the UI currently has selected. If the selection has moved elsewhere before the click completes, the wrong setting is changed and saved. If nothing is selected, the click fails with an exception and changes nothing. Each of the four buttons should always change its own setting, whatever is selected at that moment. For normal clicks, the resulting state, the click sound and the saving should stay as they are.

All four toggle buttons are wired to one listener, OnButtonClick, which takes no argument and so has to find out for itself who called it. It does that by reading EventSystem.current.currentSelectedGameObject and testing the object's name: "Music" in the name picks the music setting, anything else falls through to the sound setting, and "Off" in the name decides the value. The whole decision therefore rests on the selected object being the clicked one.

That assumption is usually right but not guaranteed. Unity selects a Button when the pointer goes down on it, and only if the button's navigation mode is not None. The click arrives later, when the pointer comes up. Selection and click are separate pieces of state, and the selection is shared by the entire UI, so anything that moves or clears it between press and release changes what this handler believes was clicked.

Two fingers on a touch screen are enough. Suppose music and sound are both on, so buttonMusicOn and buttonSoundOn are showing. One finger presses buttonMusicOn and holds, a second finger presses buttonSoundOn, and then the first finger lifts. The click belongs to buttonMusicOn, but the selected object is now buttonSoundOn. The name has no "Music" in it, so the else branch runs and SoundSettings becomes false, while MusicSettings stays true. The player asked for silence from the music and lost the sound effects instead, and LocalStorage.Save then stores that.

The fallthrough makes this wider than the four buttons. If the selected object is some unrelated control, say one called buttonPlay, its name contains neither "Music" nor "Off", so a click on a music button turns the sound setting off. The other failure is an empty selection. With navigation set to None on buttonMusicOff, or when its onClick is invoked from code with nothing selected, obj is null and obj.name throws a NullReferenceException before any setting is touched.

The cause is that the handler asks a global question whose answer it could have had at subscription time. When the listeners are attached, each button is already held in its own field, so the knowledge of which button means what is available there. I want each button to have its own handler: OnBtnMusicOnClick stores false for music, OnBtnMusicOffClick stores true, and the two sound handlers do the same for SoundSettings. Then neither the selection nor an object name takes part in the decision.

A null check on obj would be smaller, but it only swaps the exception for a click that silently does nothing, and it leaves the wrong-setting case exactly as it is. Passing the button into the existing method through a lambda would fix the source of the name, yet it would keep the string tests and the catch-all else. Plain methods also match how OnBtnOffClick is already written in this class.

I also considered having each handler negate the current setting. I prefer fixed values because that is what the name test produces today: the button showing "on" always stores false, and the one showing "off" always stores true. If the panel were ever out of step with Main.user, negation would give the opposite of what the visible button promises. The inversion still reads oddly at first sight, so the comment explaining it needs to stay near the handlers, without its claim that the logic depends on object names.

The work after the assignment is common to all four, so I split it in two steps. SetMusic and SetSound each write one setting and then call ConfirmChange, which plays sound_click_button and calls LocalStorage.Save. The order matters and I keep it: the setting is written first, then the sound is played, then the save happens. PlaySound probably consults the sound setting, so playing it earlier could make a click audible when switching sound off, or mute when switching it on, unlike now.

Going through the inputs again under the new handlers: in the two-finger case, lifting from buttonMusicOn runs OnBtnMusicOnClick, which sets MusicSettings to false and leaves SoundSettings true, even though buttonSoundOn is the selected object. Invoking buttonMusicOff.onClick with an empty selection sets MusicSettings to true and saves, with no exception. An ordinary single tap on buttonSoundOff sets SoundSettings to true, which is what the name test already gives when the selection is right.

With the selection lookup gone, nothing here needs UnityEngine.EventSystems, so that import goes too. The description at the top says that a click flips the setting according to the clicked button's name, which stops being true, so it has to describe the per-button handlers instead. Nothing public changes. The in-game screens call Awake on the panel directly, and that call keeps working as before, since only the methods passed to AddListener differ.

A test should invoke each button's onClick with the selection cleared and check that exactly one setting changes, to the expected value. It should then repeat this with a different object selected, ideally buttonSoundOn while a music button is invoked, because that is the case which fails without any exception. Checking that the untouched setting keeps its value is as important as checking the changed one. It is also worth confirming by hand that toggling each setting twice returns the panel to its starting appearance.

@@ -1,11 +1,11 @@
 /*
  * Music and sound toggle panel. Each setting has an On and an Off button. Whenever
  * GameEvents.OnSoundSettingsChanged fires, UpdateSoundButtons shows the button that matches
- * Main.user's current setting. A click flips the setting according to the clicked button's name
- * and saves it. In-game panels also get a button that opens the level-failed popup.
+ * Main.user's current setting. Every button has its own click handler, which stores the opposite
+ * of the state that button shows and saves it. In-game panels also get a button that opens the
+ * level-failed popup.
  */
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SoundSettings : MonoBehaviour
@@ -33,10 +33,10 @@
             buttonSoundOn = transform.FindChild("buttonSoundOn").GetComponent<Button>();
             buttonSoundOff = transform.FindChild("buttonSoundOff").GetComponent<Button>();
 
-            buttonMusicOn.onClick.AddListener(OnButtonClick);
-            buttonMusicOff.onClick.AddListener(OnButtonClick);
-            buttonSoundOn.onClick.AddListener(OnButtonClick);
-            buttonSoundOff.onClick.AddListener(OnButtonClick);
+            buttonMusicOn.onClick.AddListener(OnBtnMusicOnClick);
+            buttonMusicOff.onClick.AddListener(OnBtnMusicOffClick);
+            buttonSoundOn.onClick.AddListener(OnBtnSoundOnClick);
+            buttonSoundOff.onClick.AddListener(OnBtnSoundOffClick);
             GameEvents.OnSoundSettingsChanged += UpdateSoundButtons;
 
             // isIngame is read here, so its value must be set before Awake runs.
@@ -51,6 +51,28 @@
     private void OnBtnExitGameClick()
     {
         Application.Quit();
+    }
+
+    // The visible button reflects the current state, so clicking an On button turns its setting
+    // off and clicking an Off button turns it on.
+    private void OnBtnMusicOnClick()
+    {
+        SetMusic(false);
+    }
+
+    private void OnBtnMusicOffClick()
+    {
+        SetMusic(true);
+    }
+
+    private void OnBtnSoundOnClick()
+    {
+        SetSound(false);
+    }
+
+    private void OnBtnSoundOffClick()
+    {
+        SetSound(true);
     }
 
     private void OnBtnOffClick()
@@ -81,20 +103,21 @@
         buttonSoundOff.gameObject.SetActive(!Main.user.SoundSettings);
     }
 
-    void OnButtonClick()
+    private void SetMusic(bool isOn)
     {
-        var obj = EventSystem.current.currentSelectedGameObject;
-        if (obj.name.Contains("Music"))
-        {
-            // The visible button reflects the current state, so clicking buttonMusicOn turns music
-            // off and clicking buttonMusicOff turns it on. The name test depends on those exact
-            // object names.
-            Main.user.MusicSettings = obj.name.Contains("Off");
-        }
-        else
-        {
-            Main.user.SoundSettings = obj.name.Contains("Off");
-        }
+        Main.user.MusicSettings = isOn;
+        ConfirmChange();
+    }
+
+    private void SetSound(bool isOn)
+    {
+        Main.user.SoundSettings = isOn;
+        ConfirmChange();
+    }
+
+    // Runs after the setting is stored, so the click sound is played under the new setting.
+    private void ConfirmChange()
+    {
         SoundCollection.PlaySound("sound_click_button");
         LocalStorage.Save();
     }
